The daily reward tests check "nothing comes back after a restart on the same day" only for the very first reward and for the present. The day-index theory stops after the first showing. So nobody checks that a reward shown on a later day, or after an unreadable start date, stays claimed once the popup is closed. The same close-then-restart check is also written out by hand twice, once per popup. I want every daily case, including each theory row, to confirm that closing the popup and restarting the same day shows nothing and leaves the hint count alone.

Each test builds a player with `Player`, which calls `Game.Fresh()`, writes the package and the optional `dailyRewardStartDate` and claimed keys, and then calls `Game.Start()`. The two `[Fact]` tests then reach the same end. They close the popup, with `OnClick_Reward` for the reward and `OnClick_Close` for the present. They call `Game.Restart()`, then assert that `Game.TopPopup` is null and that the hint count matches what the first showing granted. The `[Theory]` never does this. It reads the popup, the hints and the scheduled reminders right after start, and ends there.

That leaves a gap where a regression is most likely. The first-day path and the present path each have their own restart check. The rows the theory covers do not: the unreadable date, the sixth day, and a day that was already claimed. The unreadable date row matters most. The game probably replaces "someday" with a readable date when it shows the popup. If it does not, a restart reads the unreadable date again and shows the reward and its 4 hints a second time. No assertion today would catch that.

I could paste the close/restart/assert block into the theory a third time. That would copy it once more with a branch on `popup`. I think a small static helper next to `Player` is better. It takes the expected hint count and closes whatever daily popup is on top: `OnClick_Reward` for `DailyRewardPopup` and `OnClick_Close` for `DailyPresentPopup`. It asserts that the top popup is then null, calls `Game.Restart()`, and asserts that no popup appears and that the hint count still equals the value passed in. Both facts and the theory call it, so the "same day, nothing again" rule is stated in one place. I name it `ClosedUntilTomorrow` because that is what it checks.

The helper must not weaken the facts. The first test keeps its sprite check and its `Game.Run(3)`, and it ends with the helper called with 3. That asserts the same things as before: null after the click, null after the restart, 3 hints. The present test calls the helper with `hints` after its six-second checks. That gives the same restart checks plus one new one: the top popup is null right after `OnClick_Close`. The old test never checked that directly. It only checked after the restart. This only sharpens the test.

For the theory row with no popup, where `popup` is null, the helper clicks nothing. It asserts null and restarts, and it expects the hint count given by the row, which is 0. That row then also shows that an already claimed day stays silent across a restart, not only on the first start. If some other popup were on top, the first null assertion would fail clearly. That is better than clicking a button that does not belong to it.

Here are two rows under the old and the new lines. For `(-1, "", "DailyRewardPopup", 4, "daily reward")`, the theory today checks the popup, 4 hints and the one reminder, and stops. With the change it also clicks `OnClick_Reward` and sees no popup. It restarts, sees no popup again, and still counts 4 hints. For `(6, "", "DailyRewardPopup", 9, "daily present")`, the new tail checks that 9 hints stay 9 after the restart, so the sixth day's grant is not paid twice.

I leave the reminders out of the helper on purpose. Whether `Notification.scheduled` is cleared or added to across `Game.Restart()` probably depends on the test harness, and an assertion on it would rest on a guess. The reminder check stays where it is, right after the first start. I also do not add new rows. The day-to-hint mapping for other dates is not pinned down anywhere in these tests, and new rows would only bring in numbers I cannot justify.

Some comments have to change with this. The theory's summary should say that every row also survives a restart on the same day. The comment in the first test now describes the helper call, not the hand-written restart. Nothing outside this test class calls these tests, and `Player` keeps its signature.

@@ -25,6 +25,23 @@
 		Game.Start();
 	}
 
+	/// <summary>
+	/// Closes the daily popup on top, if any, then restarts on the same day and checks that no
+	/// popup comes back and that the hint count is still the given one.
+	/// </summary>
+	static void ClosedUntilTomorrow(int hints)
+	{
+		string top = Game.TopPopup;
+		if (top == "DailyRewardPopup") Game.Click("OnClick_Reward");
+		else if (top == "DailyPresentPopup") Game.Click("OnClick_Close");
+		Assert.Null(Game.TopPopup);
+
+		Game.Restart();
+
+		Assert.Null(Game.TopPopup);
+		Assert.Equal(hints, Wallet.GetItemCount("hint"));
+	}
+
 	[Fact]
 	public void TheFirstDailyRewardGrantsThreeHintsThatStay()
 	{
@@ -34,14 +51,8 @@
 		Assert.Equal(3, Wallet.GetItemCount("hint"));
 		Game.Run(3);
 		Assert.Equal("popup_hint_on", GameObject.Find("day1Light").GetComponent<tk2dSprite>().spriteName);
-		Game.Click("OnClick_Reward");
-		Assert.Null(Game.TopPopup);
-
-		// A restart on the same day shows no popup and grants no more hints.
-		Game.Restart();
-
-		Assert.Null(Game.TopPopup);
-		Assert.Equal(3, Wallet.GetItemCount("hint"));
+		// Closing it and restarting on the same day shows no popup and grants no more hints.
+		ClosedUntilTomorrow(3);
 	}
 
 	[Fact]
@@ -68,18 +79,14 @@
 		Assert.Equal(1f, present.presentBoxResult.color.a);
 		Assert.Equal(Vector3.one, present.presentBox.transform.localScale);
 		Assert.True(present.congratulations.gameObject.activeSelf);
-		Game.Click("OnClick_Close");
-
-		Game.Restart();
-
-		Assert.Null(Game.TopPopup);
-		Assert.Equal(hints, Wallet.GetItemCount("hint"));
+		ClosedUntilTomorrow(hints);
 	}
 
 	/// <summary>
 	/// An unreadable date gives the reward popup with 4 hints and a daily reward reminder. A start
 	/// six days back gives 9 hints and a daily present reminder. Day three already claimed shows
-	/// nothing, grants nothing and schedules nothing.
+	/// nothing, grants nothing and schedules nothing. In every case, closing what showed and
+	/// restarting on the same day shows nothing and keeps the hint count.
 	/// </summary>
 	[Theory]
 	[InlineData(-1, "", "DailyRewardPopup", 4, "daily reward")]
@@ -92,5 +99,8 @@
 		Assert.Equal(popup, Game.TopPopup);
 		Assert.Equal(hints, Wallet.GetItemCount("hint"));
 		Assert.Equal(reminder, string.Join(",", Notification.scheduled.ConvertAll(r => r.What)));
+
+		// Whatever showed stays claimed: a restart on the same day brings nothing back.
+		ClosedUntilTomorrow(hints);
 	}
 }
